The ratings list for an artifact never labels the text a person wrote with a rating. The text is fetched with each row, but the score column is given its "Rating" caption twice and the text gets none, so a reader learns the score and not the reason for it. Please give the text its own caption, "Rating Content", directly after the score, and caption the score once. The queried columns and their captions should also be kept together, so they cannot drift apart again. Row order, the merged person name, the other captions and navigation to the person must stay as they are.

The view fetches nine columns in one comma-separated string and later captions some of them in a run of separate CreateColInfo calls. Rating.Content is in the fetched string, yet no caption call mentions it. Instead the call for Rating.Rating with the "Rating" caption stands there twice, word for word. The second one was most likely meant for the text and never adapted.

What the duplicate does on screen depends on how AlfaDataSetInfo treats a second entry for the same column. It probably either shows the score twice or lets the later entry replace the earlier one. In both cases the outcome for the user is the same where it matters: nothing in the fresh info object refers to the text, so it has no caption and is probably not displayed at all.

Take a row where the score is 4, the text is "Hard to maintain" and the person is Smith, Anna. Under the present lines the captions created are Rating, Rating, Person Name, Person Email and Person Phone, with both of the first two pointing at the column that holds 4. The words "Hard to maintain" travel from the database into the data set and have no caption there. With the new lines the sequence is Rating, Rating Content, Person Name, Person Email, Person Phone, and the second caption points at the column holding the text.

The smallest cure is to change one argument pair in the second call. That would repair the symptom, but it leaves the cause in place: the list of columns and the list of captions are two independent pieces of text, and nothing in the code relates them. A column can be fetched and forgotten, as happened here, without any line looking wrong by itself. I therefore want one table in which each column states its field and its caption side by side.

I make that table an array of a small private class, RatingColumn, with a Field and a Caption. Four of the nine columns have no caption today for a good reason or none that I should question: the artifact, the rating's person reference, the person's own reference and the first name. Those get null as their caption, which makes the decision explicit. An array of string pairs would be shorter, but the meaning of the second element and of a null in it would then have to be remembered at every use.

The query string has to come out exactly as it is now, because the order of the fetched columns may matter to AlfaSql or to something that reads the set by position. GetFieldList walks the table and joins the fields with a comma. With the table in today's order the result is Rating.Artifact,Rating.Person,Rating.Rating,Rating.Content, then Person.REFSTR, Person.Name, Person.FirstName, Person.EMail and Person.Phone, which matches the present literal character for character. The sort argument keeps the value Person.Name,Person.FirstName, so rows arrive in the same order.

The timing of the caption step matters. JoinColumns merges the first name into Person.Name before any column index is looked up, and that call may remove a column or shift the ones behind it. CreateColumnInfo therefore runs after the merge, and it asks GetColIndex for each position at that moment instead of deriving a position from the table index. Person.FirstName has a null caption, so it is skipped and its index is never requested, even if the merge drops the column.

The pair of name fields is used twice, once for sorting and once for merging, and the two uses have identical text now. I put the names in constants and build the pair from them, so the table, the sort and the merge all refer to the same spelling. The person reference gets a constant as well, because OnBeforeNavigate depends on that column being fetched. It has no caption, so someone tidying the table could take it for unused. Sharing the constant makes the link findable, and the value passed to GetReference remains Person.REFSTR.

Both helpers are instance methods although they hold no state of their own. SolTr is used here without any declaration in these lines, and it may well be an inherited instance member, in which case a static method could not reach it. The table itself can be static and readonly, since it contains only constants and never changes. Any exception from the helpers still rises into the existing catch in OnGetData and ends up in ErrorState as before.

Two things deserve a check outside this code. "Rating Content" is a new key for SolTr.Translate, so the translation data probably needs an entry for it; I expect an unknown key to fall back to its own text, but that has to be confirmed. Also, the keys now reach Translate through a variable. If some tool collects keys by scanning for literals in Translate calls, it would have to look in the table instead.

A rating without any text needs no special treatment. For a row with score 2 and an empty text, the score shows as before and the new column is simply blank for that row. Captions belong to columns and not to rows, so they do not depend on what the rows contain, and an artifact without ratings gets the same five. The visible difference for anyone reading the info object is limited to its second entry, which now describes the text and no longer repeats the score.

A test should pin the caption sequence with the field behind each one, and in particular that Rating.Rating occurs once and Rating.Content follows it. It should also compare the generated field list with the full expected string, since a reordered table would otherwise pass unnoticed. A third case with Smith and Anna should still give "Smith Anna" under Person Name, and selecting that row and navigating should still lead to the reference in Person.REFSTR.

@@ -1,5 +1,6 @@
 /*
- * Lists the ratings given to an artifact, together with each rating person's contact details.
+ * Lists the ratings given to an artifact, each with its score and text, together with the rating
+ * person's contact details. RatingColumns defines the queried columns and their captions.
  * OnGetData queries Rating joined with Person, filtered on the view's base reference, merges the
  * name columns and sets the column captions. OnCreateInstance ties a new rating to the viewed
  * artifact and the current user. OnBeforeNavigate sends navigation to the person of the first
@@ -19,6 +20,39 @@
 [AlfaClass("ViewHandler")]
 	public class ObjectRatingView : AlfaExecutable
 	{
+		private const string PersonRefField = "Person.REFSTR";
+		private const string PersonNameField = "Person.Name";
+		private const string PersonFirstNameField = "Person.FirstName";
+		// The rows are sorted by these columns, which are then merged into Person.Name.
+		private const string PersonNameFields = PersonNameField + "," + PersonFirstNameField;
+		
+		// One queried column. Caption is null for a column that is fetched but gets no caption.
+		private class RatingColumn
+		{
+			public readonly string Field;
+			public readonly string Caption;
+			
+			public RatingColumn(string aField, string aCaption)
+			{
+				Field = aField;
+				Caption = aCaption;
+			}
+		}
+		
+		// All columns of the view, in the order in which they are queried and captioned.
+		private static readonly RatingColumn[] RatingColumns = new RatingColumn[]
+		{
+			new RatingColumn("Rating.Artifact", null),
+			new RatingColumn("Rating.Person", null),
+			new RatingColumn("Rating.Rating", "Rating"),
+			new RatingColumn("Rating.Content", "Rating Content"),
+			new RatingColumn(PersonRefField, null),
+			new RatingColumn(PersonNameField, "Person Name"),
+			new RatingColumn(PersonFirstNameField, null),
+			new RatingColumn("Person.EMail", "Person Email"),
+			new RatingColumn("Person.Phone", "Person Phone")
+		};
+		
 		public ObjectRatingView()
 		{
 		}
@@ -33,7 +67,7 @@
 		{
 			try
 			{
-				AlfaSql anSql = new AlfaSql("Rating", "Rating.Artifact,Rating.Person,Rating.Rating,Rating.Content,Person.REFSTR,Person.Name,Person.FirstName,Person.EMail,Person.Phone", "Person.Name,Person.FirstName");
+				AlfaSql anSql = new AlfaSql("Rating", GetFieldList(), PersonNameFields);
 				// The inner join drops ratings whose Person reference matches no Person row.
 				anSql.Join = "INNERJOIN Person ON Person.REFSTR = Rating.Person";
 				
@@ -42,19 +76,35 @@
 				AlfaDataSet evSet = Cntx.GetDataSet(anSql);
 				// Merges Name and FirstName with a space into Person.Name, so "Smith" and "Anna"
 				// show as "Smith Anna".
-				evSet.JoinColumns("Person.Name,Person.FirstName", "Person.Name", " ");
-				// A fresh info object, so the column captions are exactly those created below.
-				evSet.Info = new AlfaDataSetInfo();
-				evSet.Info.CreateColInfo(SolTr.Translate("Rating"), evSet.GetColIndex("Rating.Rating"));
-				evSet.Info.CreateColInfo(SolTr.Translate("Rating"), evSet.GetColIndex("Rating.Rating"));
-				evSet.Info.CreateColInfo(SolTr.Translate("Person Name"), evSet.GetColIndex("Person.Name"));
-				evSet.Info.CreateColInfo(SolTr.Translate("Person Email"), evSet.GetColIndex("Person.EMail"));
-				evSet.Info.CreateColInfo(SolTr.Translate("Person Phone"), evSet.GetColIndex("Person.Phone"));
+				evSet.JoinColumns(PersonNameFields, PersonNameField, " ");
+				// Must follow the merge, which may move the columns.
+				CreateColumnInfo(evSet);
 				anObject.DataSet = evSet;
 			}
 			catch (Exception exc)
 			{
 				anObject.ErrorState.Set(exc, AppError.Error);
+			}
+		}
+		
+		// The field list of the query, in the order of RatingColumns.
+		private string GetFieldList()
+		{
+			string[] fields = new string[RatingColumns.Length];
+			for (int i = 0; i < RatingColumns.Length; i++)
+				fields[i] = RatingColumns[i].Field;
+			return string.Join(",", fields);
+		}
+		
+		// Sets a fresh info object, so the captions are exactly those given in RatingColumns.
+		private void CreateColumnInfo(AlfaDataSet aSet)
+		{
+			aSet.Info = new AlfaDataSetInfo();
+			foreach (RatingColumn aColumn in RatingColumns)
+			{
+				if (aColumn.Caption == null)
+					continue;
+				aSet.Info.CreateColInfo(SolTr.Translate(aColumn.Caption), aSet.GetColIndex(aColumn.Field));
 			}
 		}
 		
@@ -105,7 +155,7 @@
 				int rowIndex = indexes[0];
 				// The Person.REFSTR column fetched by the join supplies the person's reference for
 				// navigation.
-				AlfaReference aPersonRef = anObject.DataSet.GetReference(rowIndex, "Person.REFSTR");
+				AlfaReference aPersonRef = anObject.DataSet.GetReference(rowIndex, PersonRefField);
 				anInfo.Reference = aPersonRef;
 			}
 			catch (Exception exc)
